The coupon claim request spends more lines than it needs on fixed queue answers and on a simple optional failure callback. Condense both so the request's queue policy reads at a glance and failure reporting matches how the controller already invokes these callbacks. Behaviour must stay identical.

IsSerializable, IsForceExecute and IsFailFast each do nothing but return a constant: false, false and true. Each one takes a full block body, so three booleans fill more than a dozen lines, and the one answer that differs, fail-fast, is easy to miss while scanning. Failure has a similar excess: it compares OnFail with null, opens a block and then calls the delegate, which is the long form of a conditional invocation. BookkeeperController already writes claimCouponRequest.OnFail?.Invoke(ex) for the same delegate, so there are two spellings of one idea.

I turn the three constant overrides into expression-bodied methods and let Failure use OnFail?.Invoke(exception). They have to remain methods, because they override base members and the queue probably calls them as such; turning them into properties would break that contract. Moving the defaults into the base class would shorten this request further, but it would reach into other requests, and a claim's policy is better stated where the claim is defined. The null-conditional call in the controller tells me the language version is at least C# 6, which also covers expression-bodied methods, unless the project compiles its files under differing settings, which I doubt.

Nothing observable moves. IsFailFast() gives true before and after, and the other two give false. With a null OnFail, Failure(new Exception("x")) skips the block today and short-circuits afterwards, so it returns quietly both times. With a handler set, the handler receives that same exception instance once, synchronously, and anything it throws still propagates to whoever called Failure. OnFail is assigned in the constructor, so reading it once instead of twice makes no difference. The summary on Failure about a null OnFail remains accurate.

A test should pin the three policy answers, since a flipped constant would compile without complaint. It should also check that Failure hands the exact exception to a supplied callback once, and that it does not throw when the callback is null.

@@ -32,20 +32,11 @@
             OnFail = onFail;
 		}
 
-        public override bool IsSerializable()
-        {
-            return false;
-        }
+        public override bool IsSerializable() => false;
 
-        public override bool IsForceExecute()
-        {
-            return false;
-        }
+        public override bool IsForceExecute() => false;
 
-        public override bool IsFailFast()
-        {
-            return true;
-        }
+        public override bool IsFailFast() => true;
 
         public void SetValue(CouponsController value)
         {
@@ -76,10 +67,7 @@
         /// </summary>
         public void Failure(Exception exception)
         {
-            if (OnFail != null)
-            {
-                OnFail(exception);
-            }
+            OnFail?.Invoke(exception);
         }
     }
 }
